A document that closes while event suppression is on is never dropped: it stays in the list of open documents, and stays the active document if it was active. Callers then work with a document Revit has already closed. Such closes should still be reflected in the list and the active document, while suppression keeps holding back all notifications. Documents opened or activated during suppression stay ignored as today.

Both close handlers begin by returning when IsSuppressingEvents is set. That is meant to silence notifications, but it also skips the bookkeeping. OnDocumentClosing is where the wrapper is stored in _closingDocuments under the DocumentId, and OnDocumentClosed is where it leaves _documents. If suppression covers either half, the wrapper outlives the document. Nothing in these two handlers makes up for it afterwards, because Revit announces a given close only once.

Take documents A and B in the list, A active, and A closed with suppression on throughout. Today neither handler gets past its first line, so the list still holds A and B and ActiveDocument is still A, a closed document. If suppression is on only for the closing half, the closed handler does run, but TryGetValue finds nothing and it returns with the same stale result. With the new lines, the closing half always records A, and a successful close always removes it: the list holds B, ActiveDocument is null, and under suppression no event goes out.

I considered filtering out dead wrappers whenever the list is read, or rebuilding the list once the flag is cleared. Both leave a window in which the active document is wrong, and both need some way of judging whether a wrapper is still alive. The close events already give that answer exactly. So I let the closing handler run regardless, since it only fills a dictionary, and move the suppression check in the closed handler to just after the removal. In that branch I set ActiveDocument to null directly, so the change stays silent like everything else under suppression.

There are consequences to accept. A subscriber gets no closing, closed or active-changed event for a document closed this way; that is what suppression asks for, but code that keeps its own copy has to read the current state once suppression ends. ActiveDocument stays null until a later activation is handled, even if Revit has moved on to B meanwhile, which is still better than naming a closed document. If suppression starts between the two halves, the wrapper goes quietly; if it ends between them, the normal events are raised. A close that does not succeed now drops its pending entry under suppression too, instead of leaving it in the dictionary. The header comment says every handler returns at once, so it has to be reworded.

Tests should pin down a suppressed close of the active document, one of an inactive document where ActiveDocument must not move, and suppression switched on or off between closing and closed. Each should check the list and the active document, and count the events raised. A cancelled close under suppression should leave the wrapper where it is. Closing a document that was never tracked should still do nothing, since the closing handler records only wrappers it finds.

@@ -3,8 +3,10 @@
  * Revit application events into ICadDocuments events. Load picks up non-linked documents already
  * open; afterwards save-as and view activation add unknown documents, and a successful close
  * removes them. DocumentOpening and DocumentClosing are raised directly via InvokeAndCatch, while
- * the other events go through the synchronized event queue. While IsSuppressingEvents is set,
- * every Revit handler returns at once, so the list is not updated during that time.
+ * the other events go through the synchronized event queue. While IsSuppressingEvents is set, no
+ * event is raised, and save-as and view activation are ignored, so no document is added by them
+ * during that time. Closing is still tracked: a document closed meanwhile leaves the list, and
+ * stops being the active one, without any event.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
 
     private void OnDocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
     {
-      if (IsSuppressingEvents) { return; }
-
+      // Recorded even while events are suppressed: this raises nothing, and without the entry the
+      // closed handler could not find the wrapper to remove.
       var document = Get(e.Document);
       if (document == null) { return; }
 
@@ -78,8 +80,6 @@
 
     private void OnDocumentClosed(Autodesk.Revit.DB.Events.DocumentClosedEventArgs e)
     {
-      if (IsSuppressingEvents) { return; }
-
       // An unsuccessful close only drops the pending entry; the wrapper stays in the list and no
       // event is raised.
       if (e.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
@@ -98,6 +98,18 @@
       // the active document is cleared last.
       _closingDocuments.Remove(e.DocumentId);
       _documents.Remove(document);
+
+      if (IsSuppressingEvents)
+      {
+        // Revit reports a close only once, so the state must follow it now. The property is set
+        // directly to keep ActiveDocumentChanged from being raised.
+        if (ActiveDocument == document)
+        {
+          ActiveDocument = null;
+        }
+
+        return;
+      }
 
       var args = new DocumentClosedEventArgs { Document = document };
 
